Each subject entry carries a flag that says whether the subject can be learned in this app, but none of the lookups over the subject table take it into account. A subject flagged off still counts as supported, its courses still count as formal, and its ids still land in the joined subject and course id strings. Callers should be able to ask any of these lookups for learnable subjects only, and to get the matching entries themselves as a list. Calls written as they are today must keep giving the same results. The guide for adding courses should explain the flag.

The entry class has a public field `isValid`, true by default, and its comment says it tells whether the subject can be learned in this app. That reads like a switch for a subject that stays defined while it is closed to learners. When I follow it through the lookups, though, nothing reads it. `GetSubjectDefine`, `IsFormalCourse` and `CheckSupport` compare `id` only, and `SubjectIds` and `CCIds` look only at the `excludes` list.

So turning the flag off changes less than its comment suggests. I know of one caller that copies `isValid` onto the subject data it builds, so the flag does travel somewhere. But any code that asks whether a subject is supported, or builds an id string for a request, gets a closed subject back as if it were open. The only way round it today is to know the closed ids and pass them in `excludes`, which repeats by hand what the entry already says.

A concrete case makes the gap plain. The comment on `SubjectIds` gives the result for excludes of 19 as "17,11,16,21,22". Suppose the entry with id 11 has `isValid` set to false. The present loop skips an item only when `excludes` contains its id, so the answer is still "17,11,16,21,22". With the learnable filter asked for, the same call gives "17,16,21,22". Without the filter it keeps giving the first string.

The first decision is whether the lookups should honour the flag always or only on request. Always would be shorter, but it changes what existing calls return as soon as an entry is flagged. `GetSubjectDefine` would then answer null for a subject that is defined, and one caller I know of reads `name` from the result straight away. A user may well have history in a subject that is closed now, and its name still has to be found. So the filter has to be a choice of the caller, and off by default.

I express that choice as a trailing optional parameter, `learnableOnly`, false by default. This follows what `SubjectIds` and `CCIds` already do with `excludes`. Direct calls such as `CheckSupport(info.subjectId)` or `SubjectIds` with a list holding 16 compile unchanged and take the old path. One thing still has to be checked: if some code passes one of these methods as a delegate rather than calling it, the longer signature no longer converts. That is probably not the case here, since the uses I know of are plain calls.

Another route would be a method that returns the ids of the closed subjects, to be fed into `excludes`. It would need no new parameter on the two joining methods. But callers that already have excludes would have to merge two lists, and it does nothing for `CheckSupport` or `IsFormalCourse`, which take no excludes at all. One parameter with one name across all the lookups is easier to remember.

To avoid five copies of the condition I want the rule in as few places as possible. A new method, `GetSubjects`, takes the excludes and the learnable choice and returns the remaining entries in table order. `SubjectIds` and `CCIds` iterate over its result instead of filtering for themselves. It is public because code that fills a selection list needs entries, with names and subtitles, rather than a string of ids. It builds a fresh list every time, so a caller can sort or trim the result without disturbing the shared table.

There is a trap in that for user interface code. At least one caller picks a subject by its position in `Subjects`. A position in a filtered list is not the same as a position in the full one, so a screen that shows the filtered list must also resolve the chosen index against that same list. No existing caller is affected, because `Subjects` itself keeps its contents and order, but anyone who adopts the filter on such a screen has to switch both sides together.

For the single-subject lookups, `GetSubjectDefine` becomes the shared base. Its test is now that the id matches and either the filter is off or the entry is valid. `CheckSupport` is then just a question of whether that lookup finds anything, which is what its loop with the `supported` variable works out at present. `IsFormalCourse` takes the found entry and scans its `ccids`.

I have to be careful that the second of these is truly equivalent. The present `IsFormalCourse` stops at the first entry with the right id, even when the course is not in its list, because of the `break`. `GetSubjectDefine` also returns the first match, so with the filter off both look at the same entry, and an unknown id still ends in false. If an id ever occurs twice, the filtered form looks at the first learnable entry with that id, which is the natural reading of asking for learnable subjects only.

The course id string has its own subtlety, because subjects share course ids. Take two entries, the first with courses 10 and 12 and the second with 10 and 3. Today `CCIds` gives "10,12,3" whatever the flags say. If the first entry is closed and the filter is on, the result is "10,3". Course 10 stays because the second subject still offers it, while 12 goes. Filtering entries before collecting ids gets this right, where striking a closed subject's courses out of the finished string would not.

An empty outcome needs no special treatment. If the excludes and the filter together leave no entry, both joining methods return "", just as `SubjectIds` already documents for the case where every id is excluded. Callers that turn the filter on should treat an empty string as they would today. The flag is read on every call, so switching `isValid` at run time shows in the next lookup without any refresh step.

The comments need attention too. The one on `isValid` should say that the lookups respect it only when asked, otherwise the next reader falls into the same assumption I did. The course guide above the class lists the steps for adding a course and does not mention the flag in its closing step, so I add a step that shows how to set it in an object initializer. The remark about the order of `Subjects` now covers `GetSubjects` as well, since that list follows the same order.

A test should pin the old behaviour first: with an entry flagged off and no extra argument, each lookup answers exactly as it does with the flag on. Then, with the filter requested, `CheckSupport` and `IsFormalCourse` are false for that entry, `GetSubjectDefine` is null, and both strings lack what only that entry contributes. The shared course case above deserves its own check, and so does combining the filter with `excludes`. Since `Subjects` is static and can be replaced, such a test has to put the original list back afterwards.

@@ -18,7 +18,11 @@
         /// <summary>The position, in the template's level list, of the level that a new learner starts in.</summary>
         public int defaultLevelIndex;
 
-        /// <summary>Whether the subject can be learned in this app.</summary>
+        /// <summary>
+        /// Whether the subject can be learned in this app. The lookups in SubjectsDefine leave out
+        /// an entry with false here only when they are called with learnableOnly; by default they
+        /// treat it like any other entry.
+        /// </summary>
         public bool isValid = true;
 
         public SubjectItemDefine(int id, string name, string subTitle, int[] ccids)
@@ -45,6 +49,9 @@
     ///               Component文件结构中的CCNameContainer、ID=167的CCLogoLoader内容（PC、PAD中都添加）；
     ///               Achievement-823-34_PC.png图片（本内容在XXXApp\Tools\AchievementTools目录下有备份）添加到SourceAssets/UI/Achievement中。
     ///               添加后，若打开游戏后，在【成就墙】界面能看到的蓝海成就没有有课程图标，则可能这个地方的资源没有添加。
+    /// 7. 如果课程只保留定义、暂不开放学习，在对应Item上设置isValid，例如：
+    ///    new SubjectItemDefine(...) { isValid = false }
+    ///    本类的查询方法默认仍然包含该课程，只有传入 learnableOnly: true 时才会过滤掉它。
     /// </summary>
     public static class SubjectsDefine
     {
@@ -87,68 +94,79 @@
         public static readonly int[] ClassTermPython = new int[0];
 
         /// <summary>
-        /// Returns the first entry with a matching id, or null for an unknown subject, so callers
-        /// must check for null.
-        /// </summary>
-        public static SubjectItemDefine GetSubjectDefine(int subjectId)
-        {
-            foreach (var item in Subjects)
-            {
-                if (item.id == subjectId) return item;
-            }
-
-            return null;
-        }
-        
-        /// <summary>
-        /// Only the first entry with this id is checked, and the loop breaks there. An unknown
-        /// subject returns false.
-        /// </summary>
-        public static bool IsFormalCourse(int subjectId, int ccid)
-        {
-            foreach (var item in Subjects)
-            {
-                if (item.id == subjectId)
-                {
-                    foreach (var cc in item.ccids)
-                        if (cc == ccid)
-                            return true;
-                    break;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when any entry in Subjects has this id.
-        /// </summary>
-        public static bool CheckSupport(int subjectId)
-        {
-            bool supported = false;
-            for (int i = 0; i < Subjects.Count; i++) {
-                var item = Subjects[i];
-                if (subjectId == item.id) {
-                    supported = true;
-                    break;
-                }
-            }
-
-            return supported;
-        }
-
-        /// <summary>
-        /// Joins ids in list order, skipping excluded ones. Example: excludes {19} gives
-        /// "17,11,16,21,22". If every id is excluded, the result is "".
-        /// </summary>
-        public static string SubjectIds(List<int> excludes = null)
-        {
-            string str = "";
+        /// Returns the entries that pass the filters, in the order of Subjects. The result is a new
+        /// list, so callers may change it without touching Subjects. Positions in it can differ
+        /// from positions in Subjects.
+        /// </summary>
+        /// <param name="excludes">Subject ids to leave out, or null to leave out none.</param>
+        /// <param name="learnableOnly">True to leave out every entry whose isValid is false.</param>
+        public static List<SubjectItemDefine> GetSubjects(List<int> excludes = null, bool learnableOnly = false)
+        {
+            var result = new List<SubjectItemDefine>();
             foreach (var item in Subjects)
             {
                 if (excludes != null && excludes.Contains(item.id))
                     continue;
-                
+                if (learnableOnly && !item.isValid)
+                    continue;
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry with a matching id, or null for an unknown subject, so callers
+        /// must check for null. With learnableOnly, entries whose isValid is false are passed over,
+        /// so a subject that cannot be learned gives null as well.
+        /// </summary>
+        public static SubjectItemDefine GetSubjectDefine(int subjectId, bool learnableOnly = false)
+        {
+            foreach (var item in Subjects)
+            {
+                if (item.id == subjectId && (!learnableOnly || item.isValid)) return item;
+            }
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Only the entry that GetSubjectDefine finds for this id is checked. An unknown subject
+        /// returns false, and with learnableOnly so does a subject that cannot be learned.
+        /// </summary>
+        public static bool IsFormalCourse(int subjectId, int ccid, bool learnableOnly = false)
+        {
+            var item = GetSubjectDefine(subjectId, learnableOnly);
+            if (item != null)
+            {
+                foreach (var cc in item.ccids)
+                    if (cc == ccid)
+                        return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any entry in Subjects has this id. With learnableOnly, the entry must also be
+        /// one that can be learned in this app.
+        /// </summary>
+        public static bool CheckSupport(int subjectId, bool learnableOnly = false)
+        {
+            return GetSubjectDefine(subjectId, learnableOnly) != null;
+        }
+
+        /// <summary>
+        /// Joins ids in list order, skipping excluded ones. Example: excludes {19} gives
+        /// "17,11,16,21,22". If every id is excluded, the result is "". With learnableOnly, subjects
+        /// that cannot be learned are skipped as well.
+        /// </summary>
+        public static string SubjectIds(List<int> excludes = null, bool learnableOnly = false)
+        {
+            string str = "";
+            foreach (var item in GetSubjects(excludes, learnableOnly))
+            {
                 if (str.Length == 0)
                     str += item.id.ToString();
                 else
@@ -160,16 +178,16 @@
 
         /// <summary>
         /// Joins the ccids of all non-excluded subjects with duplicates removed, keeping the order
-        /// each ID first appears. Example: excluding 17, 19, 16 and 21 gives "10,12".
-        /// </summary>
-        public static string CCIds(List<int> excludes = null)
+        /// each ID first appears. Example: excluding 17, 19, 16 and 21 gives "10,12". With
+        /// learnableOnly, subjects that cannot be learned add nothing, but a course ID they share
+        /// with a learnable subject stays.
+        /// </summary>
+        public static string CCIds(List<int> excludes = null, bool learnableOnly = false)
         {
             string str = "";
             List<int> tempIds = new List<int>();
-            foreach (var item in Subjects)
-            {
-                if(excludes != null && excludes.Contains(item.id))
-                    continue;
+            foreach (var item in GetSubjects(excludes, learnableOnly))
+            {
                 foreach (var cc in item.ccids)
                 {
                     if (!tempIds.Contains(cc))
@@ -191,8 +209,9 @@
         }
 
         /// <summary>
-        /// The order of this list fixes the order of SubjectIds and CCIds output. The field is
-        /// public and not readonly, so it can be replaced or changed at run time.
+        /// The order of this list fixes the order of GetSubjects, SubjectIds and CCIds output. The
+        /// field is public and not readonly, so it can be replaced or changed at run time. The
+        /// lookups read it, and the isValid of its entries, on every call.
         /// </summary>
         public static List<SubjectItemDefine> Subjects = new List<SubjectItemDefine>
         {
